A row for a tracked item can only be built whole. Every part present in the join, from initiator to device, is copied into the view, even when the caller needs just one or two of them, such as initiator and activity for a compact listing. The caller then has to blank out the rest by hand after it has already been built. Let callers say which parts they want when they build a row, and leave the others null. Rows built the way they are today must come out exactly as they do now.

The constructor today takes a joined set and nothing else. For each of seven parts it checks that the part is not null and wraps it in its view type, and then it assigns the device straight from the set. The only thing that decides what ends up in the row is what the join happened to supply. The code constructing the row has no say in it.

That is awkward for anyone who wants a light row. With a set that carries all eight parts, a listing that needs only the initiator and the activity still causes seven view objects to be created. To get the row it wants, the caller must then set six properties back to null, and that list of six has to be kept right by hand wherever a light row is built. The choice belongs where the wrapping happens, because that is the one place that can skip the work instead of undoing it.

The selection itself is a set of independent yes-or-no answers, one per part, so a flags enum is the natural shape. Eight boolean parameters would be unreadable at the call site and easy to swap. Separate subclasses for light and full rows would multiply types, and the paging options and the filters collection are both declared over TrackableItemsView, so a second row type would not fit them. The enum has one value per part, plus None and All, with explicit bit positions so that each value is plainly distinct.

I add the choice as a second constructor instead of an optional parameter on the present one. The one-argument signature stays in place for compiled callers and for any code that finds it by reflection, and it simply passes All along. With All, every flag check is true, so each condition comes down to the null check that is there now, and the device is again whatever the set holds.

Take a set with an initiator, an activity and a device, where the other five parts are null. Under the present lines the view has Initiator, Activity and Device filled and the rest null. Under the new lines the one-argument call gives the same three. Asking for Initiator combined with Activity gives those two and leaves Device null, although the set carries it. Asking for Initiator combined with Rule gives only the initiator, since there is no rule to wrap.

That last case fixes the meaning of the selection: it can narrow a row but never widen it. Naming a part is a request, not a promise, and the null checks still have the final word. The alternative, throwing when a requested part is absent, would contradict how the type treats incomplete joins now, where a missing part is an ordinary outcome that leaves a null property.

The null set needs the same care. At present the null-conditional access makes a null set yield a view with every property null, and I keep that in both constructors. In each condition the flag comes first and the null check second, so a part nobody asked for is not even read from the set. The compiler's null analysis still holds inside the block, because both sides of the conjunction must be true before the wrapping line runs.

The device is the odd one out, because it is assigned as it stands and has no wrapping block. It becomes a conditional expression that yields the set's device when that flag is present and null otherwise. The comment above it says the device is null whenever the set is null, which is still true but no longer the whole story, so it has to mention the selection as well. The same goes for the constructor summary and the header, which speak only of what the join supplied.

One consequence is worth accepting openly: a null part in a narrowed row can mean either that the join had none or that it was not requested. The caller that made the selection knows which parts it left out, so it can tell the two apart. I do not want an extra property on the row to record the selection. It would probably show up in the JSON, and the filters collection declared over this type may well work from its properties, which would have to be checked first. Keeping the property list as it is avoids both questions.

Two small edge cases follow from the enum. None gives the same empty view as a null set, which is harmless and sometimes convenient when a selection is assembled step by step. Bits outside the eight known ones are ignored, since nothing tests for them. The Flags attribute lives in the System namespace, so I import that explicitly and do not rely on the project's implicit usings.

Tests should pin down that the one-argument constructor and an explicit All give equivalent rows for a full set, a partial set and a null set. Beyond that, a full set with each single flag in turn should fill exactly the matching property and no other, which catches a flag paired with the wrong part, the likeliest slip here. The device deserves its own check, both requested and not, because it takes a different path from the rest.

@@ -2,8 +2,10 @@
  * Row model that groups the related pieces of one tracked item, such as initiator, activity,
  * action, target, execution, artefact, rule and device, into one JSON object. The constructor
  * takes a joined set and wraps each non-null part in its view type. Parts that are missing stay
- * null, so a client sees only the levels that were present in the join.
+ * null, so a client sees only the levels that were present in the join. A caller can also name the
+ * parts it wants, and the others then stay null as if the join had not supplied them.
  */
+using System;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking;
@@ -12,6 +14,29 @@
 using Dratavo.Connect.ManagementServer.WebEntities.Pagination;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities.ActivityTracking;
+
+/// <summary>
+/// Names the parts of a tracked item that a view can carry. The values combine as flags, so a
+/// caller can ask for any selection of parts.
+/// </summary>
+[Flags]
+public enum TrackableItemsParts
+{
+    None = 0,
+    Initiator = 1 << 0,
+    Activity = 1 << 1,
+    Action = 1 << 2,
+    Target = 1 << 3,
+    Execution = 1 << 4,
+    Artefact = 1 << 5,
+    Rule = 1 << 6,
+    Device = 1 << 7,
+
+    /// <summary>
+    /// Every part. A new part must be added here too, or the full view will lack it.
+    /// </summary>
+    All = Initiator | Activity | Action | Target | Execution | Artefact | Rule | Device
+}
 
 public class TrackableItemsView
 {
@@ -53,48 +78,58 @@
     }
 
     /// <summary>
-    /// A null set, or a set whose members are all null, gives a view with every property null. The
-    /// null-conditional checks let the constructor accept either case without throwing.
+    /// Builds the full view, with every part that the set carries. A null set, or a set whose
+    /// members are all null, gives a view with every property null.
     /// </summary>
     public TrackableItemsView(TrackableItemsJoinedSet? set)
+        : this(set, TrackableItemsParts.All)
     {
-        if (set?.Initiator != null)
+    }
+
+    /// <summary>
+    /// Builds a view of the named parts only. A part that is not named stays null even if the set
+    /// carries it, and a named part that the set lacks stays null as well. The null-conditional
+    /// checks let the constructor accept a null set without throwing.
+    /// </summary>
+    public TrackableItemsView(TrackableItemsJoinedSet? set, TrackableItemsParts parts)
+    {
+        if (parts.HasFlag(TrackableItemsParts.Initiator) && set?.Initiator != null)
         {
             Initiator = new(set.Initiator);
         }
 
-        if (set?.Activity != null)
+        if (parts.HasFlag(TrackableItemsParts.Activity) && set?.Activity != null)
         {
             Activity = new(set.Activity);
         }
 
-        if (set?.Action != null)
+        if (parts.HasFlag(TrackableItemsParts.Action) && set?.Action != null)
         {
             Action = new(set.Action);
         }
 
-        if (set?.Target != null)
+        if (parts.HasFlag(TrackableItemsParts.Target) && set?.Target != null)
         {
             Target = new(set.Target);
         }
 
-        if (set?.Execution != null)
+        if (parts.HasFlag(TrackableItemsParts.Execution) && set?.Execution != null)
         {
             Execution = new(set.Execution);
         }
 
-        if (set?.Artefact != null)
+        if (parts.HasFlag(TrackableItemsParts.Artefact) && set?.Artefact != null)
         {
             Artefact = new(set.Artefact);
         }
 
-        if (set?.Rule != null)
+        if (parts.HasFlag(TrackableItemsParts.Rule) && set?.Rule != null)
         {
             Rule = new(set.Rule);
         }
 
         // Device is assigned as-is rather than wrapped in a view type like the other parts, and it
-        // is null whenever set is null.
-        Device = set?.Device;
+        // is null whenever set is null or the device was not asked for.
+        Device = parts.HasFlag(TrackableItemsParts.Device) ? set?.Device : null;
     }
 }
